When someone picks departments on the individual entry screen, the employee grid always lists dismissed employees along with active ones, and nothing on the screen changes that. For routine transport voucher entry they are mostly noise. Add an "Exibir empregados demitidos" check box to the editing panel that controls whether the grid lists them, for both a department and the root of the tree. Toggling it should refresh the list already on display and clear the grid selection. It starts ticked, so the screen opens listing what it lists today. The employee field must still accept dismissed employees.

The department handler builds a FuncionarioFiltro and sets IncluirDemitidos to true unconditionally, then adds each selected department's id. The root handler takes a different route: it calls BuscaSimplificado with no argument and puts the result in the grid. In neither place can the user say whether dismissed employees are wanted. The filter already has the switch I need; it is simply fixed to one value, so this is mostly a matter of giving that value to the user.

A check box in the editing panel is the smallest control that fits. I want it ticked from the start, because unticked would silently shorten lists that people get today. MainForm creates this control with its parameterless constructor and takes the buttons, the editor, the action label and the grid from it, and none of that has to change. Since the tick is set when the control is built, a new instance always starts from the familiar behaviour, and I am not storing the choice anywhere.

Making the department case honour the box is one assignment: IncluirDemitidos takes demitidosCheckBox.Checked. Suppose a department holds Ana, who is active, and Bruno, who is dismissed. Under the present lines the filter goes out with IncluirDemitidos true and the grid gets both, whatever the user would prefer. With the box ticked the filter is the same and the grid still gets both. With it unticked the filter carries false and only Ana should come back.

The root needs more care. I could send a filter in both states, but I don't know that a filter with IncluirDemitidos true returns the same rows in the same order as the argument-free search. So while the box is ticked I keep the existing call exactly, and only the unticked state builds a filter with IncluirDemitidos false and no departments. That relies on a filter without departments meaning every department, which is probably so but still has to be checked against the search itself. It also has to be checked that the argument-free search includes dismissed employees; if it does not, the box makes no difference at the root.

A box that only affects the next click in the tree would be confusing, because the grid would contradict the tick until then. The toggle therefore has to repeat the last search. I considered keeping the selected departments in a field plus a flag for the root, but that means two pieces of state that must agree. Instead each handler records a MethodInvoker, recarregaFuncionarios, that calls the same handler again with the same arguments. One field then covers both cases, and null means that nothing has been listed yet. Running it simply records an equivalent delegate again, so nothing accumulates.

The department handler records its delegate where it builds the filter, and the root handler records its own just before searching. So the delegate always belongs to the latest search that was started. If a search throws, the field still points at it, and toggling the box tries that search again, which seems reasonable to me. When the last pick was the root and the box is then unticked, the delegate runs the root handler, which now takes the filtered branch.

On toggling, the rows change under whatever was selected, so I clear funcionariosGrid.Selections before reloading; otherwise a selection could refer to a row that is gone. The handler does nothing when no list has been loaded or when no company is open, so ticking the box on a fresh screen starts no search. One thing to check is a change of company while the screen stays open: the recorded departments would belong to the earlier company until the tree is used again.

The comment beside the fixed value says it matches ExibirDemitidos on funcionarioTextBox. That stops being true as soon as the box is unticked, so it has to be reworded. I am deliberately not tying the text box to the check box. The grid is for browsing, while the text box is for naming one employee, and a correction to a dismissed employee's record must remain possible. Changing that property while such an employee is loaded could also disturb the entry, and I see no reason to risk it.

For the layout I place the box at the top right of the panel, anchored to that side, in the row above the employee field. It gets the same None, Normal and null binder settings as valeTransporteUserControl, so the binder does not treat it as part of the record. TabStop is false, because someone typing several entries in a row should not have to pass through a list option. CheckedChanged is attached after Checked is set, so building the control does not fire the handler, and the null check would make that harmless anyway.

A test should pick a department with one active and one dismissed employee and expect both at first, only the active one after unticking, and both again after ticking. The same sequence from the root should pin down the filter without departments, with the ticked result equal to that of the argument-free search. I would also untick the box before any pick and expect no search, then pick a department and expect only active employees. Finally, with the box unticked, the employee field should still accept the dismissed employee.

@@ -45,6 +45,7 @@
 		private WK.Windows.Forms.WKSplitter horzSplitter;
 		private CustomValidator funcionarioCustomValidator;
 		private CustomValidator vigenciaCustomValidator;
+		private System.Windows.Forms.CheckBox demitidosCheckBox;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -86,6 +87,12 @@
 		/// </summary>
 		private bool estaMostrandoRegistro = false;
 
+		/// <summary>
+		/// Repeats the last search that filled the grid, for when demitidosCheckBox changes. It is
+		/// null until the first selection in the department tree.
+		/// </summary>
+		private MethodInvoker recarregaFuncionarios = null;
+
 		#region Construtor
 
 		public LancamentoValeTransporteIndividualUserControl()
@@ -136,9 +143,11 @@
 			{
 				FuncionarioFiltro funcionarioFiltro = new FuncionarioFiltro();
 
-				// Dismissed employees are listed too, matching ExibirDemitidos on
-				// funcionarioTextBox.
-				funcionarioFiltro.IncluirDemitidos = true;
+				recarregaFuncionarios = delegate { departamentoTreeView_SelecionouDepartamento(sender, e); };
+
+				// The check box affects only the grid. funcionarioTextBox keeps ExibirDemitidos on,
+				// so a dismissed employee can still be entered there.
+				funcionarioFiltro.IncluirDemitidos = demitidosCheckBox.Checked;
 
                 for (ushort i = 0; i < e.Departamentos.Length; ++i)
 					funcionarioFiltro.AdicionaDepartamento(e.Departamentos[i].Id);
@@ -160,12 +169,34 @@
 			{
 				Cursor = Cursors.WaitCursor;
 
-                FuncionarioSimplificado[] funcionarios = ((LancamentoValeTransporteIndividualRegistroEditor)this.Editor).FuncionarioBiz.BuscaSimplificado();
+				recarregaFuncionarios = delegate { departamentoTreeView_SelecionouElementoRaiz(sender, e); };
+
+				FuncionarioSimplificado[] funcionarios;
+
+				if (demitidosCheckBox.Checked)
+					funcionarios = ((LancamentoValeTransporteIndividualRegistroEditor)this.Editor).FuncionarioBiz.BuscaSimplificado();
+				else
+				{
+					// No department is added, so the filter only leaves out dismissed employees.
+					FuncionarioFiltro funcionarioFiltro = new FuncionarioFiltro();
+					funcionarioFiltro.IncluirDemitidos = false;
+					funcionarios = ((LancamentoValeTransporteIndividualRegistroEditor)this.Editor).FuncionarioBiz.BuscaSimplificado(funcionarioFiltro);
+				}
 
 				funcionariosGrid.DataSource = funcionarios;
 				funcionariosGrid.Reload();
 
 				Cursor = Cursors.Default;
+			}
+		}
+
+		private void demitidosCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Before the first selection in the tree there is no list to refresh.
+			if (recarregaFuncionarios != null && RadarInstance.TemEmpresaAberta)
+			{
+				funcionariosGrid.Selections.Clear();
+				recarregaFuncionarios();
 			}
 		}
 
@@ -281,6 +312,7 @@
             this.formValidator = new WK.Windows.Forms.Validators.FormValidator();
             this.funcionarioCustomValidator = new WK.Windows.Forms.Validators.CustomValidator();
             this.vigenciaCustomValidator = new WK.Windows.Forms.Validators.CustomValidator();
+            this.demitidosCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.funcionariosGrid)).BeginInit();
             this.panel.SuspendLayout();
             this.SuspendLayout();
@@ -445,6 +477,21 @@
             this.valeTransporteUserControl.Size = new System.Drawing.Size(507, 282);
             this.valeTransporteUserControl.TabIndex = 3;
             // 
+            // demitidosCheckBox
+            // 
+            this.demitidosCheckBox.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.formDataBinder.SetBindActions(this.demitidosCheckBox, WK.Windows.Forms.DataBindActions.None);
+            this.formDataBinder.SetBindFormat(this.demitidosCheckBox, WK.Windows.Forms.DataBindFormat.Normal);
+            this.formDataBinder.SetBindProperty(this.demitidosCheckBox, null);
+            this.demitidosCheckBox.Checked = true;
+            this.demitidosCheckBox.Location = new System.Drawing.Point(330, 4);
+            this.demitidosCheckBox.Name = "demitidosCheckBox";
+            this.demitidosCheckBox.Size = new System.Drawing.Size(180, 17);
+            this.demitidosCheckBox.TabIndex = 10;
+            this.demitidosCheckBox.TabStop = false;
+            this.demitidosCheckBox.Text = "Exibir empregados demitidos";
+            this.demitidosCheckBox.CheckedChanged += new System.EventHandler(this.demitidosCheckBox_CheckedChanged);
+            // 
             // horzSplitter
             // 
             this.formDataBinder.SetBindActions(this.horzSplitter, WK.Windows.Forms.DataBindActions.None);
@@ -471,7 +518,8 @@
 																				this.descricaoEmpregadoLabel,
 																				this.label1,
 																				this.funcionarioTextBox,
-																				this.valeTransporteUserControl});
+																				this.valeTransporteUserControl,
+																				this.demitidosCheckBox});
             this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel.Location = new System.Drawing.Point(139, 90);
             this.panel.Name = "panel";
